The achievement banner panel is attached to whatever GUI is current when it is built. If that panel is destroyed while a banner is in progress, the sequence stalls: waiting banners stay queued, input handlers stay registered, and the reward-end callback does not run. The rest of the queue should appear under the GUI that is then current. A banner that was lost before the player could dismiss it should be shown again, and the callback should still fire once everything is done. A banner queued from that callback should also keep its tap and back handling.

SetupReward builds the panel under whatever BF2Global.shared.GetCurrentGUICustum returns at that moment, and the whole queue then depends on that one panel. Panels are probably destroyed together with their parent, so a GUI change in the middle of a banner leaves this component alive with a dead panel. Whether every GUI switch really tears down its children still has to be checked, but nothing in the sequence copes with it when it happens.

The stall follows from how progress is tracked. The flag bShow becomes true in the show delegate and false only in Hide, and Hide returns at once when the panel is null. The timer in FixedUpdate keeps adding to fShowTime and calls Hide at 3.0, but that call does nothing. The placement code below it still uses the dead panel, so it probably throws on every step as well. The hide delegate is reached only through the fade that Hide starts, so the next entry never gets its turn.

The hide delegate has the same gap when the panel disappears during the fade. If it fires at all with entries waiting, it calls ScaleUP with no panel to work on and leaves the handlers under key 205 registered. With nothing waiting, it unregisters input but skips delegate_rewardEnd, because that call sits inside the panel check. The aquarium tutorial's completion state assigns RewardPopup_End to that delegate, so a missed call probably leaves that tutorial waiting.

Take banner A lost at 0.8 seconds with B behind it. Today bShow stays true, fShowTime runs past 3.0, and B remains in the list. If some caller later queues C, SetupReward builds a fresh panel but does not call ScaleUP, since bShow is still true. The next step sees a time above 3.0 and calls Hide on that new, unfilled panel, which fades for one second before B finally appears.

With the new lines, the first FixedUpdate after the loss finds a phase other than NONE and a null panel. A was up for 0.8 seconds, less than 1.5, so it goes back to index 0, and the list is A, B. The same step rebuilds the panel under the current GUI and scales A in again. Had A been up for 2.0 seconds, it would not be reinserted and B would come straight away.

The 1.5 limit is not a new number. It is already the earliest moment at which a tap or back press may hide a banner, so it is the file's own measure of when the player has had a chance to read one. Always repeating the interrupted entry would show some banners twice for no reason, and never repeating it would swallow one that had barely appeared. A banner already fading is not repeated either, because it was hidden by the timer or by a deliberate call.

I replace bShow with a phase of four values: NONE, SCALE_IN, SHOW and FADE_OUT. The flag alone cannot tell idle from scaling in or fading, which is why SetupReward also has to ask the transition manager about the panel. Once the panel is gone, that question has no useful answer. The phase survives the panel, so phase and panel together say exactly when a banner has been lost, and the SetupReward condition shrinks to a check for NONE.

The component has to keep running through the whole sequence, because a loss can come during the scale-in or the fade and not only while bShow is true. So SetupReward enables it, and FixedUpdate disables it once the phase is NONE and the queue is empty. The transition delegates and Hide no longer touch enabled. The timer still counts only in SHOW, so the extra steps do little more than compare a phase and a reference.

Attaching the panel to PlayObjectRootGUI.shared might avoid the loss, but it would change the parent for every caller. Several of them call GetPanel().SetPosition(Vector2.zero), so they depend on how the panel is parented today. Listening for GUI changes would need a hook elsewhere in the program. Detecting the loss here keeps the parent and position of an ordinary banner as they are.

Between two GUIs there may briefly be no current one. On the recovery path the component therefore waits and tries again on each step until a parent exists, and input is already released during that wait. SetupReward keeps its immediate behaviour and builds the panel without waiting, because callers use GetPanel() and expect a panel. If it is called before FixedUpdate has noticed a loss, it clears the lost banner first, so the new entry lines up behind an unread one.

A rebuilt banner starts at BF2Screen.center within its new parent, the same as any newly built one, and the existing placement code moves it from the first SHOW step. Under the root GUI that can mean a small shift after the 0.25 second scale-in. I accept that, since it matches a fresh banner whose caller does not reposition it. The sound plays again too, because ScaleUP runs again, and that seems right for a banner being shown again.

The cleanup moves into shared code, and that brings one ordering change. Today the end callback runs before the handlers are removed. If the callback queues another reward, ScaleUP registers handlers for it and the following lines remove them at once, so that banner cannot be tapped away. Releasing the panel and the input before calling delegate_rewardEnd fixes this. The callback is still cleared after it has run, so each assignment still fires at most once.

Delegates can also arrive late. The transition manager may still hold an entry for a destroyed panel, so the show delegate now acts only in SCALE_IN and the hide delegate only in FADE_OUT, each with a live panel. An old scale-in callback arriving while a rebuilt panel scales in could still start SHOW a fraction early, which is harmless. RewardPopup_End may also now run after the GUI around it has gone, so it is worth checking that it tolerates that.

A test should destroy the panel at three points: during the scale-in, in SHOW before 1.5 seconds, and in SHOW after it. It should pin which entry comes next, that the list keeps its order, and that the callback runs exactly once when the queue ends. Two more cases matter: a null current GUI for a few steps, after which the banner must appear, and a callback that calls SetupReward, whose banner must still react to a tap. The undisturbed path should keep its present timing and order.

@@ -1,12 +1,13 @@
 /*
  * Shows achievement reward banners one at a time from a first-in, first-out queue. SetupReward
- * queues an entry and builds the panel on first use, then calls ScaleUP only when no banner is
- * showing and no transition runs on the panel. ScaleUP takes the head of the queue, fills and
+ * queues an entry and, only when no banner is in progress, builds the panel if needed and calls
+ * ScaleUP. ScaleUP takes the head of the queue, fills and
  * sizes the banner, registers the touch and back handlers, and scales the panel in. When that
  * scale-in ends, FixedUpdate starts counting time and hides the banner after 3 seconds; a tap or
  * back press hides it sooner once 1.5 seconds have passed. When the fade-out ends, the hide
- * delegate either shows the next queued entry or destroys the panel, calls delegate_rewardEnd and
- * unregisters input.
+ * delegate either shows the next queued entry or destroys the panel, unregisters input and calls
+ * delegate_rewardEnd. If the panel is destroyed from outside in the meantime, FixedUpdate notices
+ * it and carries on with the queue on a new panel under the GUI that is then current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,25 @@
 	private SETextMesh_Play textCoinPoint;
 	private SETextMesh_Play textItems;
 	/// <summary>
-	/// True from the end of the scale-in until Hide starts the fade; Hide and FixedUpdate both
-	/// check it.
-	/// </summary>
-	private bool bShow;
+	/// The stages of one banner. NONE means that no banner is in progress.
+	/// </summary>
+	private enum enBANNER_PHASE
+	{
+		NONE,
+		SCALE_IN,
+		SHOW,
+		FADE_OUT
+	}
+	/// <summary>
+	/// The stage of the current banner. Any value but NONE together with a null panel means that
+	/// the panel was destroyed from outside.
+	/// </summary>
+	private enBANNER_PHASE ePhase = enBANNER_PHASE.NONE;
+	/// <summary>
+	/// The entry of the banner in progress, kept so that it can be queued again if its panel is
+	/// lost too early.
+	/// </summary>
+	private BF2TableElementAchievement tableShowing;
 	/// <summary>
 	/// Seconds since the scale-in ended, added up in FixedUpdate. It is compared with 1.5, the
 	/// earliest manual dismissal, and with 3.0, the automatic hide.
@@ -50,7 +66,7 @@
 	private void Awake()
 	{
 		GUIAchievementReward.shared = this;
-		// Keeps FixedUpdate from running until the show delegate enables the component.
+		// Keeps FixedUpdate from running until SetupReward enables the component.
 		base.enabled = false;
 	}
 
@@ -100,9 +116,25 @@
 		// The entry is queued even while a banner is on screen; the hide-end delegate shows it
 		// later.
 		listTableAchievement.Add(tableAchievement_);
+		// FixedUpdate runs from here on and disables the component once the queue is done.
+		base.enabled = true;
+		DropLostPanel();
+		// While a banner is in progress the entry waits in the queue for the hide-end delegate.
+		if (ePhase == enBANNER_PHASE.NONE)
+		{
+			ShowFirstInQueue(BF2Global.shared.GetCurrentGUICustum());
+		}
+	}
+
+	/// <summary>
+	/// Builds the panel under the given parent if there is none and starts the banner at the head
+	/// of the queue. The queue must not be empty.
+	/// </summary>
+	private void ShowFirstInQueue(PlayObjectBase parent)
+	{
+		BF2TableElementAchievement tableAchievement_ = listTableAchievement[0];
 		if (panel == null)
 		{
-			PlayObjectBase parent = BF2Global.shared.GetCurrentGUICustum();
 			panel = PlayObjectPanel.CreatePanel(parent);
 			panel.SetPosition(BF2Screen.center);
 			aniBG = AnimationPlay.CreateAnimationPlay(panel, BF2FilePath.BUILTIN + "UI/UI_ACHIEVEMENT.ANI", 0);
@@ -125,24 +157,94 @@
 			textItems.SetPosition(0f, 100f);
 			textItems.SetCenterAlignment();
 		}
-		// bShow is still false during the scale-in, so the transition check is what stops a second
-		// call in the same moment from restarting the banner. An entry that is not shown here
-		// waits in the queue for the hide-end delegate.
-		if (!bShow && !PlayObjectTransitionManager.shared.IsContain(panel))
-		{
-			ScaleUP();
+		ScaleUP();
+	}
+
+	/// <summary>
+	/// Cleans up when the panel was destroyed from outside during a banner, for example together
+	/// with its parent GUI. Returns true when that was the case.
+	/// </summary>
+	private bool DropLostPanel()
+	{
+		if (ePhase == enBANNER_PHASE.NONE || panel != null)
+		{
+			return false;
+		}
+		// A banner that could not be dismissed yet counts as unread and goes back to the head of
+		// the queue. One that was fading out had already been hidden.
+		if (ePhase != enBANNER_PHASE.FADE_OUT && fShowTime < 1.5)
+		{
+			listTableAchievement.Insert(0, tableShowing);
+		}
+		ReleaseBanner();
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the references, so that the next banner builds a new panel, and unregisters input.
+	/// </summary>
+	private void ReleaseBanner()
+	{
+		ePhase = enBANNER_PHASE.NONE;
+		tableShowing = null;
+		panel = null;
+		aniBG = null;
+		sprLeft = null;
+		sprRight = null;
+		textTitle = null;
+		textExplain = null;
+		textCoinPoint = null;
+		textItems = null;
+		InputControl.shared.DEL_DelegateMethod(205);
+		InputControl.shared.DEL_DelegateMethod_BackPressed(205);
+	}
+
+	/// <summary>
+	/// Runs after ReleaseBanner, so a banner queued by the callback keeps its input handlers.
+	/// </summary>
+	private void FinishQueue()
+	{
+		if (delegate_rewardEnd != null)
+		{
+			delegate_rewardEnd();
+		}
+		// The callback is cleared after it runs, so each assignment fires at most once.
+		delegate_rewardEnd = null;
+		BF2SceneLevel.shared.UnLoadUnUsedAssets();
+	}
+
+	private void ResumeQueue()
+	{
+		if (listTableAchievement.Count == 0)
+		{
+			base.enabled = false;
+			return;
+		}
+		// There may be no GUI while one replaces another; the next step tries again.
+		PlayObjectBase parent = BF2Global.shared.GetCurrentGUICustum();
+		if (parent != null)
+		{
+			ShowFirstInQueue(parent);
 		}
 	}
 
 	private void FixedUpdate()
 	{
-		if (bShow)
+		if (DropLostPanel() && listTableAchievement.Count == 0)
+		{
+			FinishQueue();
+		}
+		if (ePhase == enBANNER_PHASE.NONE)
+		{
+			ResumeQueue();
+		}
+		else if (ePhase == enBANNER_PHASE.SHOW)
 		{
 			// Inside FixedUpdate, Unity's Time.deltaTime returns the fixed step length.
 			fShowTime += Time.deltaTime;
 			if (fShowTime >= 3.0)
 			{
-				// Hide clears bShow, so the timer stops on the next step.
+				// Hide leaves the SHOW phase, so the timer stops on the next step.
 				Hide();
 			}
 			// The panel is placed again on every step: at the origin when its parent is the root
@@ -160,9 +262,12 @@
 
 	public void PlayObjectTransitionEndDelegate_Show(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
 	{
-		bShow = true;
-		base.enabled = true;
-		fShowTime = 0f;
+		// A lost panel is left to FixedUpdate.
+		if (ePhase != enBANNER_PHASE.SCALE_IN || panel == null)
+		{
+			return;
+		}
+		ePhase = enBANNER_PHASE.SHOW;
 		// After the scale-in to 1, a follow-up scale transition towards 1.2 starts. It has no end
 		// delegate.
 		PlayObjectTransitionScale.CreateTransitionNormal(panel, new Vector2(1.2f, 1.2f), 10f, null);
@@ -170,38 +275,22 @@
 
 	public void PlayObjectTransitionEndDelegate_Hide(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
 	{
+		// A lost panel is left to FixedUpdate, which carries on with the queue.
+		if (ePhase != enBANNER_PHASE.FADE_OUT || panel == null)
+		{
+			return;
+		}
 		// Whether entries remain decides between chaining the next banner and tearing the panel
-		// down.
-		var bNeedShowMultiAchieve = listTableAchievement.Count > 0;
-		if (bNeedShowMultiAchieve)
+		// down. The input handlers stay registered while another banner is chained.
+		if (listTableAchievement.Count > 0)
 		{
 			ScaleUP();
 		}
-		else if (this.panel != null)
-		{
-			// The references are cleared so that the next SetupReward builds a new panel.
+		else
+		{
 			panel.Destroy();
-			panel = null;
-			sprLeft = null;
-			sprRight = null;
-			textTitle = null;
-			textExplain = null;
-			textCoinPoint = null;
-			textItems = null;
-			if (delegate_rewardEnd != null)
-			{
-				delegate_rewardEnd();
-			}
-			// The callback is cleared after it runs, so each assignment fires at most once.
-			delegate_rewardEnd = null;
-			BF2SceneLevel.shared.UnLoadUnUsedAssets();
-		}
-		// The input handlers stay registered while another banner is chained, because ScaleUP adds
-		// them again.
-		if (!bNeedShowMultiAchieve)
-		{
-			InputControl.shared.DEL_DelegateMethod(205);
-			InputControl.shared.DEL_DelegateMethod_BackPressed(205);
+			ReleaseBanner();
+			FinishQueue();
 		}
 	}
 
@@ -272,14 +361,18 @@
 		sprLeft.SetMotion((int)bF2TableElementAchievement.GetAchievementClass());
 		sprRight.SetMotion((int)bF2TableElementAchievement.GetAchievementClass());
 		aniBG.SetScale(fBannerWidth / 600f, 1f);
-		// The handlers are added on every ScaleUP under key 205. The hide-end delegate and
-		// OnDestroy remove them by the same key.
+		// The handlers are added on every ScaleUP under key 205. ReleaseBanner and OnDestroy
+		// remove them by the same key.
 		InputControl.shared.ADD_DelegateMethod(TouchBegin, null, null, 205);
 		InputControl.shared.ADD_DelegateMethod_BackPressed(BackPressed, 205);
 		// The panel starts at zero scale, and its colour is set back to white after the previous
 		// fade-out.
 		panel.SetScale(0f);
 		panel.SetColor(Color.white);
+		// The time is reset here, so a panel lost during the scale-in counts as unread.
+		fShowTime = 0f;
+		tableShowing = bF2TableElementAchievement;
+		ePhase = enBANNER_PHASE.SCALE_IN;
 		PlayObjectTransitionScale.CreateTransition(panel, new Vector2(1f, 1f), 0.25f, -1000, PlayObjectTransitionEndDelegate_Show);
 		listTableAchievement.RemoveAt(0);
 		SESoundManager.shared.PlayClip(enSoundType.ETC, 7);
@@ -288,25 +381,20 @@
 
 	public void Hide()
 	{
-		if (this.panel == null)
-		{
-			return;
-		}
-		if (!bShow)
+		if (this.panel == null || ePhase != enBANNER_PHASE.SHOW)
 		{
 			return;
 		}
 		// Pending transitions, such as the 1.2 scale, are removed first. If any are still
-		// registered, Hide returns with bShow still true, so a later tap or the timer tries again.
+		// registered, Hide returns in the SHOW phase, so a later tap or the timer tries again.
 		PlayObjectTransitionManager.shared.Remove(panel);
 		if (PlayObjectTransitionManager.shared.IsContain(panel))
 		{
 			return;
 		}
-		bShow = false;
-		base.enabled = false;
-		// bShow and enabled are cleared before the fade, so the timer stops and repeated Hide
-		// calls do nothing.
+		// The phase changes before the fade, so the timer stops and repeated Hide calls do
+		// nothing. The component stays enabled to notice a panel lost during the fade.
+		ePhase = enBANNER_PHASE.FADE_OUT;
 		PlayObjectTransitionColor.CreateTransitionFadeOut(panel, 1f, PlayObjectTransitionEndDelegate_Hide);
 	}
 
